The vertical ancillary settings that exist only from some version on get their version lists by listing every earlier version to throw away. The Ver3 settings drop Ver1 and Ver2, and the user packet setting also drops Ver3, Ver3Rev3 and Ver3Rev4. Each tag names a lower bound, but the list next to it hides that bound behind a list of predecessors. Any new revision below the bound would quietly fall into the wrong range. Each range should be stated by its lowest version, as the tag already is. The settings each version gets must not change.

Today the constructor builds two limited ranges by subtraction. `versionsOver3` is `versionList` with `CommandVersion.Ver1` and `CommandVersion.Ver2` removed through `VersionUtility.VersionExcept`. `versionsOver35` takes `versionsOver3` and removes `Ver3`, `Ver3Rev3` and `Ver3Rev4`. The tags beside these lists say something simpler: `Tag.Versions.GreaterThanOrEqualVer3` and `Tag.Versions.GreaterThanOrEqualVer3Rev5`. So the intent is a lower bound, but the code spells it as "everything I happen to know sits below it". The long comment above `versionsOver35` exists only to explain how the chained exclusions add up to "starts at Ver3Rev5".

That is duplicated knowledge of the version sequence. The constructor repeats, by hand, which versions come before Ver3 and before Ver3Rev5. It drifts as soon as that sequence changes. A revision between Ver3 and Ver3Rev3, or one below Ver3, would not be in either exclusion list. It would then get the user packet or Ver3 settings even though the tags say otherwise, and nothing would flag it.

I want each range to name its floor once. A small private static helper in this class can keep the versions at or above a given version with LINQ's `Where`. `System.Linq` is already imported here and so far goes unused. The helper returns a plain sequence, so I pass its result through `VersionUtility.VersionCopy`. That turns it back into the same kind of list that `versionList` and the old `VersionExcept` results are, so `CreateParameter` and `VersionUtility.LessThanOrEqual` get the same type as before. Both ranges then start from `versionList` with their own floor, `Ver3` and `Ver3Rev5`. The Ver3Rev5 range no longer needs the Ver3 range to strip Ver1 and Ver2 first.

The code suggests another route: keep `VersionExcept` and gather the excluded versions into shared arrays. That only moves the predecessor lists somewhere else and keeps the same drift problem. A second route uses the complement of `LessThanOrEqual`, for instance "not at or below Ver2". That states the bound through the version before it, which is exactly the awkwardness I want gone. Comparing against the floor itself is the form that matches the tags. The upper bound for linkage already uses `LessThanOrEqual` against `Ver3Rev5`, and that stays as it is.

The comparison `version >= lowest` relies on `CommandVersion` being an enum whose members are declared in ascending order. This is probably so, since `VersionUtility.LessThanOrEqual` already treats versions as ordered, but I still have to check the declaration before relying on it. `Where` keeps the order of the input, so the order of each narrowed list stays the same as with `VersionExcept`, which presumably keeps order as well. The comments on the Ver3 range, on linkage and on the user packet range describe the ranges in terms of removal. They have to say "from this version on" instead, or they become false.

Take versions Ver1, Ver2, Ver3, Ver3Rev3, Ver3Rev4 and Ver3Rev5 as an example. Under the present lines, `versionsOver3` is Ver3, Ver3Rev3, Ver3Rev4 and Ver3Rev5, `linkageVersions` is the same four, and `versionsOver35` is Ver3Rev5 alone. Under the new lines the floor Ver3 keeps the same four, `LessThanOrEqual` against Ver3Rev5 gives the same four for linkage, and the floor Ver3Rev5 keeps only Ver3Rev5. With versions Ver2 and Ver3Rev4, both forms give Ver3Rev4 for the Ver3 settings and for linkage, and an empty list for the user packet setting.

The callers build a `VAncillary` with a container, a command base, tags and versions, and read it through `VAnc`. The constructor signature and the public properties stay exactly as they are. The parameter names, defaults and tags passed to `CreateParameter` do not change either, so for the versions known today every setting ends up with the same version list.

A test should build a `VAncillary` from a list holding every `CommandVersion` value and check that the version lists follow the tags. `MuxMode`, `AribB37` and `AribB39` should cover everything, `AribB39AudioModeEnable` and `AribB39AudioMode` should cover Ver3 and later, `AribLinkage` should cover Ver3 through Ver3Rev5, and `UserPacketEnabled` should cover Ver3Rev5 and later. A second case with only Ver1 and Ver2 should leave all the limited settings with empty lists.

@@ -29,14 +29,14 @@
 
             // Ver.3以上の場合に下記を作る
             var verOver3 = Tag.CreateTags(tags, Tag.Versions.GreaterThanOrEqualVer3);
-            // Ver1 and Ver2 are removed, so the settings below do not exist for those
-            // versions.
-            var versionsOver3 = VersionUtility.VersionExcept(versionList, CommandVersion.Ver1, CommandVersion.Ver2);
+            // Only Ver3 and later are kept, so the settings below do not exist for earlier
+            // versions such as Ver1 and Ver2.
+            var versionsOver3 = VersionUtility.VersionCopy(FromVersion(versionList, CommandVersion.Ver3));
 
             // Ver.3.5以下
             var linkageVersions = VersionUtility.LessThanOrEqual(versionsOver3, CommandVersion.Ver3Rev5);
-            // Linkage is the only setting here with an upper bound: Ver1 and Ver2 are gone and
-            // anything above Ver3Rev5 is cut, though its tag marks only the lower bound.
+            // Linkage is the only setting here with an upper bound: it runs from Ver3 up to and
+            // including Ver3Rev5, though its tag marks only the lower bound.
             AribLinkage = container.CreateParameter(command + " VPID Linkage ARIB", DisableEnable.Disable, verOver3, linkageVersions);
 
             AribB39AudioModeEnable = container.CreateParameter(command + " ARIB B39 AUDIO MODE Enable", AribB39AudioModeEnabled.Disable, verOver3, versionsOver3);
@@ -47,10 +47,9 @@
 
             // Ver.3.5以上
             var verOver35 = Tag.CreateTags(tags, Tag.Versions.GreaterThanOrEqualVer3Rev5);
-            // Starting from versionsOver3 keeps Ver1 and Ver2 out. Removing Ver3, Ver3Rev3 and
-            // Ver3Rev4 then drops the earlier Ver3 revisions, so the user packet setting starts at
-            // Ver3Rev5, in line with its tag.
-            var versionsOver35 = VersionUtility.VersionExcept(versionsOver3, CommandVersion.Ver3, CommandVersion.Ver3Rev3, CommandVersion.Ver3Rev4);
+            // The lower bound is Ver3Rev5 itself, so the user packet setting starts there, in line
+            // with its tag, without listing the versions that come before it.
+            var versionsOver35 = VersionUtility.VersionCopy(FromVersion(versionList, CommandVersion.Ver3Rev5));
             UserPacketEnabled = container.CreateParameter(command + " User Packet Insert", UserPacketEnable.Disable, verOver35, versionsOver35);
         }
 
@@ -67,5 +66,14 @@
         public EnumParameter<AribB39AudioMode> AribB39AudioMode { get; }
 
         public EnumParameter<UserPacketEnable> UserPacketEnabled { get; }
+
+        /// <summary>
+        /// Keeps the versions at or above <paramref name="lowest"/>, in their original order,
+        /// so that a version range is stated by its lower bound like its tag.
+        /// </summary>
+        private static IEnumerable<CommandVersion> FromVersion(IEnumerable<CommandVersion> versions, CommandVersion lowest)
+        {
+            return versions.Where(version => version >= lowest);
+        }
     }
 }
